The list box loses track of scrolling in two ways. Moving the scroll position by a few pixels at a time never scrolls down, however often it is repeated, yet the same small steps upwards jump a whole item each. And when the list scrolls by itself, because of the keyboard, the mouse, a selection being brought into view or its items being cleared, NotifyScroll is not raised, so a custom scroll bar keeps showing the old position. Small movements should add up evenly in both directions, and every such scroll should be reported. ScrollIndexY should keep counting whole items.

The list only ever stands on a whole item, while its scroll interface speaks in pixels. SetScrollPosition turns a negated pixel offset into an item by dividing by Font.Height, and the division throws away whatever does not fill an item. For a single absolute position that is right, because the list cannot show half an item at the top. The trouble starts when the next movement is computed from the rounded result.

UpdateScrollPosition does exactly that. It starts from ScrollIndexY, which by its own description is the top item times the font height, and adds delta. Pixels dropped by the previous call are gone, so each call begins at an item boundary again.

Take a font height of 13 and a list at the top, and move it by -4 repeatedly. Under the present lines every call computes position 4, and 4 / 13 is 0, so the list stays on item 0 for ever. Upwards the same rounding works the other way: from item 2, position 26, a delta of 4 gives 22 and item 1, and the next one gives 13 - 4 = 9 and item 0. Eight pixels of movement scroll two items up, and no amount of them scrolls down.

The cure is to remember the pixels that lie past the top item. I keep them in a private scrollRemainder, which SetScrollPosition fills with position % Font.Height and UpdateScrollPosition adds back before applying delta. With the same font the downward calls reach positions 4, 8, 12 and 16, so the fourth one shows item 1 and carries 3 pixels on. Upwards from 26 the positions are 22, 18, 14 and 10, so item 1 appears at once and item 0 only on the fourth call. The first step up still changes the item immediately, which follows from showing the item that contains the position.

I could instead let ScrollIndexY report the exact pixel position. That would be tempting for a smooth scroll bar, but whoever reads the property today gets whole items, and the list really does show whole items. So ScrollIndexY stays as it is, and its comment says that the carried pixels are not counted.

Rounding to the nearest item would not help either. With steps of 4 pixels against a height of 13, each call would still round back to where it began; it only moves the threshold. The lost distance has to be stored somewhere.

The end of the list needs care. The native control refuses a top item that would leave empty space below the last one, so the item asked for and the item obtained can differ. SetScrollPosition therefore keeps the remainder only if base.TopIndex equals the index it asked for. If the largest possible top item is 5 and position 80 is requested, the index is 6, the list stays on 5 and the remainder is 0. Overshoot does not pile up, and a movement back takes effect without first working off invisible pixels.

The second fault is about who reports. NotifyScroll is raised from the TopIndex setter, which covers scrolling asked for through this class. Arrow keys, type-ahead, dragging a selection and assigning a selected index all make the native list box move its top item without passing through that setter. A scroll bar that listens to NotifyScroll then shows a stale position, and because the class takes away the native bar, there is no second indicator to correct the impression.

To catch these moves I remember the top item last reported, in reportedTopIndex, and compare it with the current one where the list may have moved. NotifyIfScrolled does the comparison and raises NotifyScroll only on a difference. OnNotifyScroll records the item before it calls the handlers, so a comparison made while a handler runs does not set off another report for the same move. Explicit assignments to TopIndex keep raising the event every time, even when the item does not change, because existing listeners may rely on that.

The comparison belongs in three spots. OnSelectedIndexChanged covers selections made by the user or by code. OnItemsChanged covers a list that is cleared while scrolled down; there the check runs after ItemsChanged, so a listener can adjust its range before it hears about the position. WndProc covers key and mouse messages that move the list without a selection change, or before one is announced. Comparing after every message is not an option, because reading base.TopIndex itself sends a message to the control and would recurse. That is why WndProc names the input messages it cares about, and none of them is sent by the comparison.

A remainder makes sense only for the top item it was measured from. Setting TopIndex directly clears it, and so does a scroll discovered by NotifyIfScrolled. UpdateScrollPosition also checks that the current top item is still the reported one and otherwise starts from the item boundary, in case the list has moved without any of the named messages. One such case is probably automatic scrolling while the pointer is held still beyond the edge during a drag; the report then comes with the next mouse movement or the release. A new font changes the size of the unit, so OnFontChanged clears the remainder as well.

Inside SetScrollPosition the order matters. The TopIndex setter clears the remainder and raises NotifyScroll, and a scroll bar's handler may well answer by setting the position it has just read. The remainder is therefore stored after that exchange, and only if the list still stands on the requested item. Storing it earlier would let the echo from the bar wipe it out, and small movements would get lost again.

Callers notice two differences. NotifyScroll arrives in situations where it was silent before, and consecutive pixel movements reach the item their sum calls for. Movements by whole multiples of the font height from an item boundary give the same items as today. The designer code of the surrounding control assigns -1 to SelectedIndexWithOffset; with a list that has not scrolled the comparison finds 0 on both sides, so nothing extra is raised there.

Tests should pin down the sums: four steps of -4 with a font height of 13 reach item 1, and the way back from item 2 takes four steps of 4 to reach item 0. They should overshoot the end and check that a small step back moves at once. With a created handle, selecting an item below the visible area should raise NotifyScroll once, selecting one already visible should not raise it, and clearing a scrolled list should raise ItemsChanged first and NotifyScroll after it.

@@ -10,14 +10,28 @@
     /// <summary>
     /// Owner-drawn list box for nqCustomListBox. Its scroll position is given in pixels, one item
     /// counting as the font height (the unit the custom scroll bar uses); the list shows from the
-    /// item at that position. Changes to Items raise ItemsChanged, scrolling raises NotifyScroll.
+    /// item at that position. Changes to Items raise ItemsChanged, scrolling raises NotifyScroll,
+    /// also when the list scrolls by itself (keyboard, mouse, selection brought into view).
     /// </summary>
     public class nqTouchListBoxEx : ListBox
     {
         const int WS_VSCROLL = 0x00200000;
 
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_CHAR = 0x0102;
+        const int WM_MOUSEMOVE = 0x0200;
+        const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_LBUTTONUP = 0x0202;
+        const int WM_MOUSEWHEEL = 0x020A;
+
         bool updating;
         bool itemsChangedWhileUpdating;
+
+        // top item at the last NotifyScroll
+        int reportedTopIndex;
+
+        // pixels scrolled past the start of the top item, which the list itself cannot show
+        int scrollRemainder;
 
         public event EventHandler ItemsChanged;
         public event NotifyScrollHandler NotifyScroll;
@@ -60,13 +74,15 @@
             get { return base.TopIndex; }
             set
             {
+                scrollRemainder = 0;
                 base.TopIndex = value;
                 OnNotifyScroll();
             }
         }
 
         /// <summary>
-        /// Scroll position in pixels: the top item times the font height.
+        /// Scroll position in pixels: the top item times the font height. Pixels that
+        /// UpdateScrollPosition carries over to its next call are not counted.
         /// </summary>
         public int ScrollIndexY
         {
@@ -78,15 +94,25 @@
         /// </summary>
         public void SetScrollPosition(int offset)
         {
-            TopIndex = Math.Max(0, -offset) / Font.Height;
-        }
-
-        /// <summary>
-        /// Moves the negated scroll position by delta pixels (negative scrolls down).
+            int position = Math.Max(0, -offset);
+            int index = position / Font.Height;
+            TopIndex = index;
+
+            // Past the end the list stays on an earlier item; the overshoot must not add up.
+            // Kept only now, as NotifyScroll handlers may set the position again.
+            if (base.TopIndex == index)
+                scrollRemainder = position % Font.Height;
+        }
+
+        /// <summary>
+        /// Moves the negated scroll position by delta pixels (negative scrolls down). Movements
+        /// smaller than an item add up over several calls.
         /// </summary>
         public void UpdateScrollPosition(int delta)
         {
-            SetScrollPosition(-ScrollIndexY + delta);
+            // the remainder belongs to the reported top item only
+            int remainder = base.TopIndex == reportedTopIndex ? scrollRemainder : 0;
+            SetScrollPosition(-(ScrollIndexY + remainder) + delta);
         }
 
         public void StartUpdate()
@@ -118,10 +144,24 @@
             }
             if (ItemsChanged != null)
                 ItemsChanged(this, EventArgs.Empty);
+            NotifyIfScrolled();
+        }
+
+        /// <summary>
+        /// Raises NotifyScroll if the list has scrolled by itself since the last time.
+        /// </summary>
+        void NotifyIfScrolled()
+        {
+            if (base.TopIndex == reportedTopIndex)
+                return;
+            scrollRemainder = 0;
+            OnNotifyScroll();
         }
 
         void OnNotifyScroll()
         {
+            // set first, so that a handler that scrolls does not cause a second report
+            reportedTopIndex = base.TopIndex;
             if (NotifyScroll != null)
                 NotifyScroll();
         }
@@ -135,6 +175,43 @@
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Selecting an item outside the visible part makes the list scroll to it.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            NotifyIfScrolled();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // measured against the old font height
+            scrollRemainder = 0;
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Keyboard and mouse input can scroll the list without going through TopIndex.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // Input messages only: reading the top index sends a message to the list itself.
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_MOUSEMOVE:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_MOUSEWHEEL:
+                    NotifyIfScrolled();
+                    break;
+            }
+        }
     }
 
     /// <summary>
